In an unpaid-order row, the ticket price loses its cents: a fee of 2550 cents reads ￥25, while an actual amount of 2550 cents reads ￥25.5. Someone about to pay sees a fare lower than the real one. Show cents in both amounts, always as two digits when there are any, and keep whole-yuan amounts as short as they are today.

SetData receives fee and trueFee in cents and turns each into text in its own way. The fare line divides by 100.0 and then casts to int, so everything after the decimal point is thrown away. The actual amount line divides by 100.0 and concatenates the double directly, so its fraction survives, but with as many digits as the default conversion happens to give. The two labels belong to the same order and can disagree about the same sum.

With fee 2550, ticketNum 3 and trueFee 2550, the present lines give "￥25/<size=70>3张</size>" and "￥25.5". I want "￥25.50/<size=70>3张</size>" and "￥25.50". A fee of 5 cents is the harshest case: today the fare reads "￥0", and it should read "￥0.05". With 2500 in both fields, both labels start with "￥25" today and should go on doing so, since trailing zeros would only take up room in a list row.

Dropping the cast alone would keep the fraction, but the fare would then read "￥25.5", which is an odd way to write a price. Using two decimals everywhere would be uniform, yet it would change every whole-yuan row for no gain. So I put one small private helper in the class and let both lines call it. It tests whether the cent value divides evenly by 100 and picks the "0" or the "0.00" format accordingly. I make that test on the cents rather than on the divided value, because whole cents are exact in a double and the remainder is therefore reliable. The yuan sign moves into the helper as well, so the two labels cannot drift apart again.

The helper takes a double, which accepts the numeric fields by implicit conversion; fee and trueFee are probably plain integers, given that they hold cents. Formatting still follows the current culture, as the concatenation of a double does now, so the decimal separator does not change. The ticket count and its size tag stay exactly as they are. SetData keeps its signature, so the order list page that fills each row from its result list needs no change. The comment above the fare line describes the dropped half yuan and becomes false, so it has to be rewritten with the new output.

A test should pin down 2500, 2550, 2555 and 5 cents for both labels, expecting 25, 25.50, 25.55 and 0.05 after the yuan sign under a culture that uses a point. It should also check that the fare label still ends in the count with its size tag. One thing remains to be checked in the prefab: a fare with cents is three characters longer than before, so the text box for the fare has to be wide enough not to wrap or clip it.

@@ -22,6 +22,21 @@
     public Image image;
 
     /// <summary>
+    /// 金额显示(分转元)
+    /// Whole yuan are shown without decimals, anything else with exactly two:
+    /// 2500 gives "￥25", 2550 gives "￥25.50" and 5 gives "￥0.05".
+    /// </summary>
+    /// <param name="cents">金额,单位:分</param>
+    /// <returns>带￥符号的金额</returns>
+    private static string FormatYuan(double cents)
+    {
+        // Test the cents, not the divided value: whole cents are exact in a double.
+        bool isWholeYuan = cents % 100 == 0;
+        string format = isWholeYuan ? "0" : "0.00";
+        return "￥" + (cents / 100.0).ToString(format);
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     /// <param name="orderVo">参数</param>
@@ -32,10 +47,10 @@
         fisheriesNameTwoText.text = orderVo.fishFarmName;
         regionText.text = orderVo.fishFarmAddress;
         useTimeText.text = TimeToolScript.getTimeStr3(orderVo.startTime) + "-" + TimeToolScript.getTimeStr3(orderVo.endTime);
-        // Amounts are in cents. fee 2550 with ticketNum 3 gives "￥25/<size=70>3张</size>" because
-        // the int cast drops the 0.5, while trueFee 2550 on the next line shows as "￥25.5".
-        fareAndNumberText.text = "￥" + (int)(orderVo.fee / 100.0) + "/<size=70>" + orderVo.ticketNum + "张</size>";   
-        actualAmountText.text = "￥" + orderVo.trueFee / 100.0;
+        // Amounts are in cents and both labels use the same money format. fee 2550 with
+        // ticketNum 3 gives "￥25.50/<size=70>3张</size>", and trueFee 2550 gives "￥25.50".
+        fareAndNumberText.text = FormatYuan(orderVo.fee) + "/<size=70>" + orderVo.ticketNum + "张</size>";
+        actualAmountText.text = FormatYuan(orderVo.trueFee);
     }
 
     public void paymentClick()
